Unpaid invoice sections should depend only on the invoices handed over, not on their order or on when the result is read. Today the year sections in both layouts come out in whatever order the years first turn up, so a list that is not sorted newest first shows an older year above a newer one. The tile layout also reads the list only when it is enumerated, and again each time, so later changes to the list leak in and every pass yields different tile objects. We want years newest first in both layouts, and a tile result that is complete and fixed once returned.

I start with where the sections get their order. GroupInvoices calls GroupBy on IssueDate.Year and, in the result selector, sorts the invoices of each year by IssueDate, newest first. Nothing sorts the groups themselves. GroupBy yields keys in the order in which it first meets them, so the order of the years is inherited from the input. The comments say as much: the file header expects the input to arrive sorted already.

That is half a guarantee. The method does not trust its input inside a year, since it sorts there again, yet it does trust it between years. Both public layout methods accept any IList of InvoiceViewModel, and nothing in the type says it must be sorted. A caller that appends one invoice to a sorted list, or merges two lists, gets tidy sections in an untidy sequence, with no error to point at the cause.

Take three invoices with issue dates 2023-11, 2024-03 and 2024-01, in that order, and no overrun. Today GroupBy meets 2023 first, so the tile layout gives the 2023 tile with November, then the 2024 tile with March and January. The flat layout has the same flaw, because it flattens the same groups: header 2023, November, header 2024, March, January. With the groups ordered by year, both layouts start with 2024, holding March and January, and finish with 2023.

The second half of the problem is in CreateInvoiceGroupsAsTileList. It uses yield return, so calling it does no work at all. The HasOverrun check, the Any call and the grouping all run when somebody enumerates the result. The ToList on the groups does not help, because it sits inside the iterator and is just as deferred. The flat layout, by contrast, adds its groups to a real list through AddRange before it returns, so the two methods differ in when they look at the same input.

Suppose the list holds one invoice from 2024-03 and one from 2023-11, and the overrun flag is set. A caller asks for the tiles, clears the list to reload it, and only then enumerates. Today Any is false by that time and there are no groups, so the result is empty. If the list is left alone but the result is enumerated twice, six tile collections are built, three per pass, and the overrun item is created twice. Anything a consumer remembers about a tile from the first pass does not refer to a tile from the second. Built up front, the result is the same three tiles in both situations.

I treat these as one concern, because they answer the same question: what decides the sections? It should be the invoices and overrun passed at the moment of the call. Sorting the years alone would still leave the tile layout open to whatever happens to the list afterwards, and building early alone would just freeze a wrong order sooner.

For the order, the natural place is GroupInvoices, since both layouts go through it. I considered sorting the whole input by IssueDate before grouping and relying on the first-seen order of keys. It would work for plain dates, but the year order would remain a side effect of another sort. Ordering the groups by their key states the rule directly. The sort inside each group stays as it is, so invoices within a year keep their present sequence, including ties on the same date, because OrderByDescending is stable and GroupBy keeps input order inside a group.

I also rule out leaving the method alone and asking callers to sort first. That is the present arrangement, resting on a comment. For input that is already newest first, the additional ordering changes nothing, so callers that follow the old expectation get the same sequence as before.

For the timing, I fill a List of InvoiceTileCollection and return it. The declared return type stays IEnumerable of InvoiceTileCollection, so callers still compile. GroupInvoices can then return a finished list itself, which makes the separate ToList in the tile loop unnecessary and gives the flat layout the same snapshot to flatten. I keep the local tuple names year and viewModels, so the deconstruction in the loop and the flattening step need no other treatment.

There are small consequences a caller could notice. The tiles and the overrun item are now created during the call, even if the result is never read, and any exception from building them surfaces at the call instead of at the first enumeration. Repeated enumeration returns the same tile instances. Someone who relied on re-enumerating to pick up new invoices would have to call the method again; that seems unlikely, but callers are worth a quick check for it. The snapshot covers which invoices are listed and where, not the invoice view models themselves, which are still shared with the caller.

The edge cases stay simple. An empty list gives no groups, and in the tile layout it also suppresses the overrun tile, because the condition with HasOverrun and Any is unchanged. A single year gives one section, where ordering has no effect. The overrun tile is still added before any year, so sorting the groups cannot move it. Several comments describe the old behaviour and become false: the file header, the summary on the tile method and the summary on GroupInvoices. They have to state the new rule.

Tests should pin the mixed input above for both layouts, checking the sequence of years and the sequence within 2024. For the tile layout, one test should clear the source list after the call and still find the tiles, and another should enumerate twice and compare the instances. A last one should pass sorted input with an overrun and confirm the overrun comes first, followed by the years newest to oldest, so that the ordinary case is held in place as well.

@@ -2,9 +2,10 @@
  * Turns financial documents into invoice view models and arranges them by issue year for two
  * layouts. One layout is a sequence of titled tile collections; the other is one flat list in
  * which a header row precedes each year's invoices. Both layouts put an overrun item first, but
- * only when the overrun flag is set and at least one invoice exists. Groups follow the order in
- * which years first appear in the input, so the input is expected to come already sorted newest
- * first, as CreateOrderedInvoicesFromDocuments returns it.
+ * only when the overrun flag is set and at least one invoice exists. Year groups run from the
+ * newest year to the oldest, and so do the invoices inside each group, whatever order the input
+ * arrives in. Both layouts are complete when they are returned, so adding invoices to the input
+ * list or removing them afterwards does not alter a result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,23 +39,26 @@
         }
 
         /// <summary>
-        /// This is an iterator: nothing is built until the result is enumerated, and each
-        /// enumeration builds new collections. The overrun tile uses the single-item constructor,
-        /// so it has no title.
+        /// All tiles are built during the call, so every enumeration of the result gives the same
+        /// collections, even if the input list has changed in the meantime. The overrun tile uses
+        /// the single-item constructor, so it has no title.
         /// </summary>
         public IEnumerable<InvoiceTileCollection> CreateInvoiceGroupsAsTileList(IList<InvoiceViewModel> viewModels, InvoiceInfo invoiceInfo, InvoiceOverrun invoiceOverrun)
         {
+            var tileCollections = new List<InvoiceTileCollection>();
             if (invoiceOverrun.HasOverrun && viewModels.Any())
             {
-                yield return new InvoiceTileCollection(CreateOverrunViewmodel(invoiceOverrun));
+                tileCollections.Add(new InvoiceTileCollection(CreateOverrunViewmodel(invoiceOverrun)));
             }
 
-            // Example: sorted issue dates 2024-03, 2024-01 and 2023-11 give tile "…: 2024" holding
-            // March and January, then tile "…: 2023" holding November.
-            foreach (var (year, invoices) in GroupInvoices(viewModels).ToList())
+            // Example: issue dates 2023-11, 2024-03 and 2024-01, in any order, give tile "…: 2024"
+            // holding March and January, then tile "…: 2023" holding November.
+            foreach (var (year, invoices) in GroupInvoices(viewModels))
             {
-                yield return new InvoiceTileCollection(PrepareGroupTitle(year), invoices);
+                tileCollections.Add(new InvoiceTileCollection(PrepareGroupTitle(year), invoices));
             }
+
+            return tileCollections;
         }
 
         public IList<IInvoiceBaseViewModel> CreateInvoiceGroupsAsSingleList(IList<InvoiceViewModel> viewModels, InvoiceInfo invoiceInfo, InvoiceOverrun invoiceOverrun)
@@ -65,21 +69,27 @@
                 invoiceGroupViewModels.Add(CreateOverrunViewmodel(invoiceOverrun));
             }
             
-            // Each year group is flattened into its header followed by its invoices. For example,
-            // [overrun, header 2024, inv, inv, header 2023, inv].
+            // Each year group, newest year first, is flattened into its header followed by its
+            // invoices. For example, [overrun, header 2024, inv, inv, header 2023, inv].
             invoiceGroupViewModels.AddRange(GroupInvoices(viewModels).SelectMany(GetInvoicesWithInsertedHeader));
             
             return invoiceGroupViewModels;
         }
 
         /// <summary>
-        /// Invoices are sorted newest first again inside each group, whatever order they arrive in,
-        /// while the order of the groups comes from GroupBy's first-seen key order.
+        /// The groups are sorted by year and the invoices inside each group by IssueDate, both
+        /// newest first, whatever order the invoices arrive in. Invoices with equal dates keep their
+        /// input order. The result is a finished list that no longer reads from the input.
         /// </summary>
-        private static IEnumerable<(int year, List<InvoiceViewModel> viewModels)> GroupInvoices(IEnumerable<InvoiceViewModel> viewModels)
+        private static List<(int year, List<InvoiceViewModel> viewModels)> GroupInvoices(IEnumerable<InvoiceViewModel> viewModels)
         {
-            return viewModels.GroupBy(viewModel => viewModel.IssueDate.Year, viewModel => viewModel, 
-                (year, invoices) => (year, invoices.OrderByDescending(viewModel => viewModel.IssueDate).ToList()));
+            return viewModels
+                .GroupBy(viewModel => viewModel.IssueDate.Year)
+                .OrderByDescending(yearGroup => yearGroup.Key)
+                .Select(yearGroup => (
+                    year: yearGroup.Key,
+                    viewModels: yearGroup.OrderByDescending(viewModel => viewModel.IssueDate).ToList()))
+                .ToList();
         }
 
         private InvoiceOverrunViewModel CreateOverrunViewmodel(InvoiceOverrun overrun)
